Using `setvar` remotely only works for bool, int and string members. Floats and enums, the values most often tuned in a running game, are refused as unsupported, although `listvars` offers them as changeable. Please let `setvar` set static floats (decimal point on every device) and enums by exact member name, with a wrong name answered by the valid ones. Constants and properties without a public setter should get a clear error. `listvars` should list only members `setvar` accepts, leaving out constants and other types. The `setvar` help should name the supported types. Bool, int and string must behave as before.

The gap is in how setvar turns the text argument into a value. For a property it compares the setter's parameter type with bool, int and string, and anything else ends in "Error: Unsupported member type". For a field it repeats the same chain against the field type. A float or an enum member therefore always gets the refusal, whatever value the client sends.

That is awkward because listvars tells a different story. Its summary says it lists what setvar can change, yet it sends a line for every static field and every property with a one-argument setter, whatever the type. A client can read that a member exists, copy its name into setvar and be told the type is not supported. The two commands should share one idea of what is changeable.

Take a class Settings with a public static float Volume. Today "setvar Settings.Volume 0.5" falls through all three comparisons and answers "Error: Unsupported member type: System.Single", leaving the field alone. With the change the text parses to 0.5 as a float, the field receives it and, as with a successful int today, nothing is sent back.

The simplest step would be two more branches in each chain. I decide against it because the chains are already duplicates that differ only in how the result is stored, and every further type would have to be written twice and kept in step. Conversion depends on the text and the target type alone, so it belongs in one helper, TryConvertValue, which hands back an object. The property path passes that object to the setter, and the field path passes it to SetValue.

The helper reports its own failures and returns a bool, so each caller is reduced to writing the value when the answer is true. I return a bool rather than treating a null result as failure, since a string member takes the text exactly as it arrives, and a null text is passed on today too. The existing messages for bad bool and int input, and for unsupported types, keep their wording, in case a client matches on them.

I considered Convert.ChangeType as a way to cover many types in one call. It signals bad input through exceptions, does not turn a name into an enum value, and would open the command to types nobody has considered. The explicit cases match the TryParse style the code already uses and keep the set of accepted types deliberate.

Floats raise the culture question. A plain float.TryParse follows the current culture, so on a device set to a language with a decimal comma "0.5" could be rejected or read as something else. The command text comes from a remote client, not from the device's user, so I parse with the invariant culture and NumberStyles.Float. That accepts "0.5", "-2" and "1e-3" everywhere, and rejects "0,5" with "Error: Unable to convert parameter to float: 0,5". This needs System.Globalization among the imports.

For enums I check the text against Enum.GetNames before calling Enum.Parse. Enum.Parse alone throws on an unknown name, and it accepts numeric text even when no member has that number. The check is case-sensitive, in line with the member name itself, which also has to be exact. Numbers and comma-separated flag combinations are refused, which I find acceptable for a first version.

Because the names are already at hand, the failure message can include them. Suppose Settings also has a static field of an enum Quality with members Low and High. "setvar Settings.Level High" stores Quality.High, where today it is refused as an unsupported type. "setvar Settings.Level Medium" answers "Error: Unable to convert parameter to Quality (Low, High): Medium", so the client can correct itself without the source.

Constants need care once more types are accepted. A const is a static field to reflection, so a const int already gets past the type check today and reaches SetValue, which throws for a literal. A const float is currently stopped by the unsupported-type message, and without a guard it would start to throw as well. I test IsLiteral before converting and send an error that names the constant and its class.

Static readonly fields are a separate matter. Whether reflection may write them depends on the runtime, and an int one may well be changeable today. I leave them as they are instead of taking away something that might work, so they are still attempted and still listed when their type is supported.

A property without a public setter is currently skipped with a bare continue, so the client gets no answer at all and cannot tell a refusal from a success, since success is silent too. Sending an error there closes that hole. The comment above the branch says such a property is skipped without a message, so it has to be corrected. The check for a setter with a different parameter count stays a silent skip.

On the listing side, a small predicate, IsSettableType, decides which types are shown, and the converter consults the same predicate before doing anything else. Adding a type later means touching it and the converter, which sit next to each other. The visible effect is that listvars gets shorter: a Vector3 field or a constant no longer appears. The format of the remaining lines does not change. CommandInterface simply constructs GeneralCommands, and the constructor's signature stays the same, so nothing there has to follow.

Tests should pin both the property and the field path for each supported type, since the point is that they behave alike. I would cover 0.5 under a culture with a decimal comma, a valid and an invalid enum name, a const left unchanged with an error sent, a property without a public setter, and the existing bool and int failure texts word for word. A last check should compare the commands directly: whatever listvars prints for a class with mixed members should never draw the unsupported-type answer from setvar.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 
@@ -65,7 +66,7 @@
 		
 		CommandInterface.RegisterCommand("setvar", 
 										CmdAssignVariable,
-										"setvar ClassName.staticMemberName value (Change static member value)");
+										"setvar ClassName.staticMemberName value (Change static bool, int, float, string or enum member value)");
 		
 		CommandInterface.RegisterCommand("load", 
 										CmdLoadLevel,
@@ -569,8 +570,8 @@
 		for(int i = 0; i < members.Length; ++i)
 		{
 			MemberInfo member = members[i];
-			// A property is set only if it has a public setter taking a single parameter; any
-			// other property is skipped without a message.
+			// A property is set only if it has a public setter taking a single parameter. A missing
+			// setter is reported; one with another parameter count is skipped without a message.
 			if(member.MemberType == MemberTypes.Property)
 			{
 				PropertyInfo prop = t1.GetProperty(memberName);
@@ -579,6 +580,7 @@
 
 				if(setter == null)
 				{
+					CommandInterface.Send("Error: Property " + memberName + " on " + className + " has no public setter");
 					continue;
 				}
 
@@ -589,71 +591,110 @@
 					continue;
 				}
 
-				// Only bool, int and string are converted; a failed TryParse or any other type is
-				// reported without changing the value, and Invoke gets a null target because the
-				// setter is static.
-				if(paramInfos[0].ParameterType == typeof(bool))
-				{
-					bool value;
-					if(System.Boolean.TryParse(varValue, out value))
-						setter.Invoke(null, new object[]{value});
-					else
-						CommandInterface.Send("Error: Unable to convert parameter to bool: " + varValue);
-				}
-				else if(paramInfos[0].ParameterType == typeof(int))
-				{
-					int value;
-					if(System.Int32.TryParse(varValue, out value))
-						setter.Invoke(null, new object[]{value});
-					else
-						CommandInterface.Send("Error: Unable to convert parameter to int: " + varValue);
-				}
-				else if(paramInfos[0].ParameterType == typeof(string))
-				{
-					setter.Invoke(null, new object[]{varValue});
-				}
-				else
-				{
-					CommandInterface.Send("Error: Unsupported member type: " + paramInfos[0].ParameterType);
-				}
+				// A failed conversion has already been reported and leaves the value unchanged;
+				// Invoke gets a null target because the setter is static.
+				object value;
+				if(TryConvertValue(varValue, paramInfos[0].ParameterType, out value))
+					setter.Invoke(null, new object[]{value});
 			}
 			else if(member.MemberType == MemberTypes.Field)
 			{
 				FieldInfo field = t1.GetField(memberName);
 
-				// Fields follow the same bool, int and string rules as properties and are written
-				// with SetValue on a null instance.
-				if(field.FieldType == typeof(bool))
+				// A const shows up as a static field, but SetValue throws on it.
+				if(field.IsLiteral)
 				{
-					bool value;
-					if(System.Boolean.TryParse(varValue, out value))
-						field.SetValue(null, value);
-					else
-						CommandInterface.Send("Error: Unable to convert parameter to bool: " + varValue);
+					CommandInterface.Send("Error: Unable to change constant " + memberName + " on " + className);
+					continue;
 				}
-				else if(field.FieldType == typeof(int))
-				{
-					int value;
-					if(System.Int32.TryParse(varValue, out value))
-						field.SetValue(null, value);
-					else
-						CommandInterface.Send("Error: Unable to convert parameter to int: " + varValue);
-				}
-				else if(field.FieldType == typeof(string))
-				{
-					field.SetValue(null, varValue);
-				}
-				else
-				{
-					CommandInterface.Send("Error: Unsupported member type: " + field.FieldType);
-				}
+
+				// Fields follow the same conversion rules as properties and are written with
+				// SetValue on a null instance.
+				object value;
+				if(TryConvertValue(varValue, field.FieldType, out value))
+					field.SetValue(null, value);
 			}
 		}
 	}
 
 	/// <summary>
+	/// The member types 'setvar' can write and 'listvars' shows; TryConvertValue has a case for
+	/// each of them.
+	/// </summary>
+	static bool IsSettableType(Type __type)
+	{
+		return __type == typeof(bool) || __type == typeof(int) || __type == typeof(float)
+			|| __type == typeof(string) || __type.IsEnum;
+	}
+
+	/// <summary>
+	/// Turns the text given to 'setvar' into a value of the member's type. On failure it reports
+	/// the reason to the client and returns false, so callers only have to skip the write.
+	/// </summary>
+	static bool TryConvertValue(string __text, Type __type, out object __value)
+	{
+		__value = null;
+
+		if(!IsSettableType(__type))
+		{
+			CommandInterface.Send("Error: Unsupported member type: " + __type);
+			return false;
+		}
+
+		// Stays null unless the text does not fit the type.
+		string expected = null;
+
+		if(__type == typeof(bool))
+		{
+			bool parsed;
+			if(System.Boolean.TryParse(__text, out parsed))
+				__value = parsed;
+			else
+				expected = "bool";
+		}
+		else if(__type == typeof(int))
+		{
+			int parsed;
+			if(System.Int32.TryParse(__text, out parsed))
+				__value = parsed;
+			else
+				expected = "int";
+		}
+		else if(__type == typeof(float))
+		{
+			// The text comes from a remote client, so the device's own decimal separator must
+			// not matter: '0.5' is valid everywhere.
+			float parsed;
+			if(System.Single.TryParse(__text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				__value = parsed;
+			else
+				expected = "float";
+		}
+		else if(__type.IsEnum)
+		{
+			// Checking the names first keeps Enum.Parse from throwing or accepting bare numbers.
+			string[] names = Enum.GetNames(__type);
+			if(Array.IndexOf(names, __text) >= 0)
+				__value = Enum.Parse(__type, __text);
+			else
+				expected = __type.Name + " (" + string.Join(", ", names) + ")";
+		}
+		else
+		{
+			__value = __text;
+		}
+
+		if(expected == null)
+			return true;
+
+		CommandInterface.Send("Error: Unable to convert parameter to " + expected + ": " + __text);
+		return false;
+	}
+
+	/// <summary>
 	/// Lists what 'setvar' can change on a class: public static properties with a one-argument
-	/// public setter and public static fields, each sent as ' Property: Class.Name Type' or '
+	/// public setter and public static fields other than constants, as long as IsSettableType
+	/// accepts their type. Each is sent as ' Property: Class.Name Type' or '
 	/// Field: Class.Name Type'.
 	/// </summary>
 	void CmdListClassVariables(CommandParameters __parameters)
@@ -689,11 +730,16 @@
 				if(paramInfos.Length != 1)
 					continue;
 				
+				if(!IsSettableType(paramInfos[0].ParameterType))
+					continue;
+
 				CommandInterface.Send(" Property: " + className + "." + member.Name + " " + paramInfos[0].ParameterType);
 			}
 			else if(member.MemberType == MemberTypes.Field)
 			{
 				FieldInfo field = t1.GetField(member.Name);
+				if(field.IsLiteral || !IsSettableType(field.FieldType))
+					continue;
 
 				CommandInterface.Send(" Field: " + className + "." + member.Name + " " + field.FieldType);
 			}
